When a player clicks a share check box, the choice goes into the shared state and the owning panel is never told. Let outside code react to a player's click, knowing which target it concerns, without mistaking states set by code for clicks.

The click handler ends by storing the box's state, for example IsChecked into LastTwitterBoxChecked, and then setting ShowShareWithFriends. After that it simply returns. A panel that wants to refresh something when the player changes their mind has to poll IsChecked or the shared flags every frame, and a polled value does not say whether the player or the program set it.

The obvious alternative is to notify from the IsChecked setter. I decide against that because the constructor and Show assign IsChecked too, so merely opening the panel could look like a player's choice. The click handler is the one place that stands for the player, so ToggledByPlayer is raised there. It goes at the very end, after the flag and ShowShareWithFriends are written, so a handler that reads SharedState gets the new values and not stale ones. I use a plain EventHandler with the box as sender, and add a Target property so that one handler can serve both boxes. Target is derived from m_bIsFacebookBox, which already decides which flag is written, so the two cannot disagree.

Take a click that leaves the Twitter box checked. Today LastTwitterBoxChecked becomes true, ShowShareWithFriends is set, and the handler returns. With the event, the same two writes happen first, then a subscriber is called with that box as sender, where Target gives Twitter and IsChecked gives true. If nobody subscribes, the local handler is null and the click ends exactly as it does now. The rewards panel only calls Show and Update on its boxes, so it needs no change until it wants the event.

An exception thrown by a subscriber would travel out through the click, but the state is stored by then. A test should pin down that one click raises the event once, that SharedState already holds the new value inside the handler, that Target is right for both kinds of box, and that calling Show raises nothing.

@@ -74,6 +74,16 @@
 			Update(EW.cgr(15357));
 		}
 
+		// Raised after a click on the text, once SharedState holds the new state. The constructor
+		// and Show set IsChecked as well, but they do not raise it.
+		public event EventHandler ToggledByPlayer;
+
+		// Tells the boxes apart when one ToggledByPlayer handler serves both of them.
+		public ShareTarget Target
+		{
+			get { return m_bIsFacebookBox ? ShareTarget.Facebook : ShareTarget.Twitter; }
+		}
+
 		public US FlashingPhaseProvider
 		{
 			get { return m_wFlashingPhaseProvider; }
@@ -107,6 +117,13 @@
 				m_gApp.SharedState.LastTwitterBoxChecked = IsChecked;
 			}
 			m_gApp.SharedState.ShowShareWithFriends = EW.A(15261) != 0;
+
+			// This comes last so that a handler can rely on both IsChecked and SharedState.
+			EventHandler handler = ToggledByPlayer;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public void Show(float showDuration)
